Two of the creation tests want a named character, and each types the name by hand right after entering creation. They have to, because entering clears the name field. There is no way to enter creation already named, so this setup step is repeated in each of those tests.

Nothing checks the other side either. A character entered without a name should not be creatable, even once the trait roll has finished. Today only a name made of spaces is checked.

Entering creation should optionally take a name. The unnamed case should be covered too.

The Enter helper seeds the random state and switches the main menu to condition 1 and then 2. If a race of 0 or more is given, it also selects that race and waits 30 frames. The first test shows that entering clears `_characterNameInputField`: it sets the field to "Old", enters, and expects an empty string. So any test that wants a named character has to set the name after Enter returns. RollingTraitsShowsTheRollAndBlocksTheButton does this with "Pip", and CreatingWithoutGearKeepsOnlyTheStartingItems does it with "Nox". In both, the set is the first command after Enter.

I want Enter to take an optional name and type it last, after the race selection, so it lands where those two tests put it now. A null default keeps every existing call meaning what it does today. The first test still sets its name before entering, and it doesn't pass one, because its point is that entering wipes the field.

I could have added a separate helper that enters and names in one go. But Enter already has one optional knob, `race` with its -1 sentinel, and a second optional parameter matches that. I also looked at folding creation and the reload of slot 0 into a helper. I decided against it. CreatingSavesTheCharacterWithItsChoices checks the file on disk, the menu condition and the select-list nickname between `CreateCharacter` and `Load_ProfileData 0`. Loading first could change what those checks read.

CreatingSavesTheCharacterWithItsChoices keeps setting its name by hand. It first writes three spaces straight into the InputField's `text` rather than through the set command. That is probably because a command line would not keep surrounding spaces. Passing "   " as a name through Enter would hit the same problem. The name option is therefore only for plain, single-word names like "Pip" and "Nox", and I'll say so in the helper's summary.

The timing has to stay the same. In the rolling test today, the name is set after Enter's 30 frames, in the same Run as `Roll_BaseStats`, and the test then waits 10 frames. With the option, the name is set at the end of Enter, and the roll call follows in the next Run with the same 10 frames. No frame passes between the two in either version, so the locked-buttons check after 10 frames and the unlocked check after 15 more read the same state. In the no-gear test, the name now comes before the tab and gear calls rather than in the same Run. Those calls don't touch the name, and the 30-frame wait before `CreateCharacter` is unchanged. The saved race "Imp" and the single "Bread:False" item should come out as before.

The missing coverage is the unnamed case. Today, with Enter(7, 0) followed by the set of "Pip" and a roll, both buttons read True after 25 frames. If a test enters with Enter(11, 0) and no name, I expect `_statRollButton.interactable` to be True but `_createCharacterButton.interactable` to be False after 25 frames. The roll finishes, but the empty name that entering leaves behind still blocks creation. Then setting a name and waiting one frame should turn the create button True. That matches how CreatingSavesTheCharacterWithItsChoices sees the button unlock one frame after setting "Grum".

I'll place the new test right after the rolling test, since it reuses that test's timings. The rolling test's comment "While rolling, both buttons stay locked" stays true, because the name still arrives before the roll starts. No other comment in the touched regions describes where the name is set. The Enter summary does need a sentence about the new name and when it is typed.

Nothing outside this test class calls Enter, and the new parameter is optional. So no existing call changes meaning, and no check is dropped or loosened. The two tests that switch to the option keep every assertion they had.

@@ -14,13 +14,15 @@
     const string CC = "CharacterCreationManager.", M = "CharacterCreationManager._currentRaceModel.", ED = "RaceModelEquipDisplay.";
 
     /// <summary>
-    /// Menu condition 1 first, then 2. A race of -1 keeps whatever race entry randomized.
-    /// </summary>
-    static void Enter(int seed, int race = -1)
+    /// Menu condition 1 first, then 2. A race of -1 keeps whatever race entry randomized. A name,
+    /// if given, is typed last, since entering clears the name field; it must be a single word.
+    /// </summary>
+    static void Enter(int seed, int race = -1, string name = null)
     {
         Random.InitState(seed);
         Run("call MainMenuManager.Set_MenuCondition 1", "frames 2", "call MainMenuManager.Set_MenuCondition 2", "frames 2");
         if (race >= 0) Run($"call {CC}SelectRace {race}", "frames 30");
+        if (name != null) Run($"set {CC}_characterNameInputField {name}");
     }
 
     /// <summary>
@@ -173,8 +175,8 @@
     [Fact]
     public void RollingTraitsShowsTheRollAndBlocksTheButton()
     {
-        Enter(7, 0);
-        Run($"set {CC}_characterNameInputField Pip", $"call {CC}Roll_BaseStats", "frames 10");
+        Enter(7, 0, "Pip");
+        Run($"call {CC}Roll_BaseStats", "frames 10");
         // While rolling, both buttons stay locked.
         Is(CC, "_statRollButton.interactable|_createCharacterButton.interactable", "False|False");
         Run("frames 15");
@@ -191,6 +193,17 @@
         Run($"call {CC}Stop_StatRoll", "frames 1");
         Assert.Equal(new[] { 1, 1, 1, 1 }, values);
         Is(CC, "_vitalityCounter", "1");
+    }
+
+    [Fact]
+    public void EnteringWithoutANameKeepsCreationBlockedAfterTheRoll()
+    {
+        Enter(11, 0);
+        Run($"call {CC}Roll_BaseStats", "frames 25");
+        // The roll is done, but the name that entering cleared still blocks creation.
+        Is(CC, "_statRollButton.interactable|_createCharacterButton.interactable", "True|False");
+        Run($"set {CC}_characterNameInputField Ash", "frames 1");
+        Is(CC, "_createCharacterButton.interactable", "True");
     }
 
     [Fact]
@@ -238,8 +251,8 @@
     [Fact]
     public void CreatingWithoutGearKeepsOnlyTheStartingItems()
     {
-        Enter(10, 0);
-        Run($"set {CC}_characterNameInputField Nox", $"call {CC}SelectCustomizationTab 3", $"call {CC}Apply_WeaponValue 1", $"call {CC}Apply_ChestpieceValue 1",
+        Enter(10, 0, "Nox");
+        Run($"call {CC}SelectCustomizationTab 3", $"call {CC}Apply_WeaponValue 1", $"call {CC}Apply_ChestpieceValue 1",
             $"call {CC}Apply_LeggingsValue 1", "frames 30", $"call {CC}CreateCharacter", "frames 2", "call ProfileDataManager.Load_ProfileData 0");
         Assert.Equal("Imp", Saved()._appearanceProfile._setRaceTag);
         // With all gear set to none, only Bread remains.
